The order archiver is harder to follow than its job requires. The method that archives a batch loads the orders, picks the relevant tests, matches selection items, saves them and triggers the update, all inside deeply nested blocks. Some locals around it hold values that nothing uses or that are returned straight away. Please simplify it so that the batch flow reads at a glance and the handling of a single order can be understood separately. Behaviour must stay exactly the same: which orders are skipped, what is saved, the order of the steps and the errors callers see.

The batch method does two jobs at different levels. One is the batch itself: open a unit of work, load the orders, go through them. The other concerns one order: work out its relevant tests, find the selection items with its id, save each of them, and decide whether the order goes on to SafeUpdate. Both are written inline, so the call to record.Save sits inside a foreach, inside an if, inside another foreach, inside a using. The decision that matters most, whether an order is updated at all, is buried in the middle of that.

The foreach header adds to the problem, because it carries the whole query: GetAll, the filter on ids, the Include of the tests and the ToArray. A reader has to parse a database call to learn what is being looped over. I want that query in a local called loadedOrders, with one step per line. It is still materialised by ToArray once, before the first order is handled, so the query runs at the same moment and the loop works over the same array.

For the per-order part I move the test filter, the matching and the saving into a private method, SaveSelectionItems, which returns whether the order had any matching items. The loop then says what it means: if items were saved for this order, run SafeUpdate. The method cannot be static, since it reads the injected selection. It takes the order and an IUnitOfWork, the type ArchiveOrder already accepts for the same object. record.Save probably accepts that interface too, and a build will settle it.

I considered moving the SafeUpdate call into the helper as well, leaving the loop with a single call. I prefer to keep it in the loop. The repository local lives there, the lambda handing over to ArchiveOrder is already there, and a helper that both saves and updates would hide the skip decision again. Returning a bool keeps that condition where someone reading the batch flow looks for it, and the comment about skipped orders stays beside it.

Inside the helper the explicit length check around the loop is no longer needed. Going through an empty array saves nothing, so the method can always run the foreach and finish with matches.Length > 0. Take a batch with orders 7 and 9, and a selection holding two items with Id 7 and none with Id 9. Today order 7 gives a matches array of length 2, two Save calls and then SafeUpdate; order 9 gives length 0, so the if block is passed over. With the helper, order 7 makes the same two Save calls, gets true back and goes to SafeUpdate, while order 9 makes none, gets false and is passed over.

One tempting step I leave out on purpose. The relevant tests are computed before the selection is examined, even for an order that turns out to have no matches, and it would look tidier to return early. But that filter reads orderTest.Test.Type, which probably can trigger a lazy load or fail on incomplete data. Skipping it for unmatched orders could change which exceptions or queries occur, which goes beyond a simplification. The helper therefore keeps the present sequence: tests first, then selection.Items, then the saves. The selection is also still read once per order, because I cannot assume its contents stay fixed for the whole batch.

Failure behaviour follows from the same sequence. If the second Save for order 7 throws, the exception leaves the helper before it returns, so SafeUpdate is not reached for that order, just as now. It then passes through the same using and try as before. The helper has no catch of its own, because a second layer of handling would only blur where errors are dealt with.

Two smaller leftovers belong to the same clean-up. ArchiveOrdersAsync stores the task in a local only to return it on the next line, so it can return the Task.Run result directly. I keep the fully qualified type name there, since a domain type called Task may well exist and shortening it gains little. At the end of ArchiveOrder, the result of the last Commit goes into a variable named committed that is never read. That suggests a check which does not exist. The call has to stay, but the variable can go, and acting on the result would be a change in behaviour.

The header comment should also say plainly that orders without matches are left alone, since that rule now spans the loop and the helper. Tests should pin down the mixed batch above: two saves with the filtered tests for the matched order followed by one SafeUpdate, and neither for the other. A further case with a throwing Save should confirm that SafeUpdate is not called for that order and that the exception still reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Archives a batch of orders inside one unit of work created per call. Each loaded order that has
- * matching items in the injected selection gets those items saved against its relevant tests. The
- * order is then passed to the repository's SafeUpdate with ArchiveOrder as the callback. Errors
- * are logged and rethrown.
+ * matching items in the injected selection gets those items saved against its relevant tests, and
+ * is then passed to the repository's SafeUpdate with ArchiveOrder as the callback. Orders without
+ * matching items are left alone. Errors are logged and rethrown.
  */
 using System;
 using System.Linq;
@@ -31,8 +31,7 @@
         {
             // Runs the synchronous archive on the thread pool, so any rethrown exception surfaces
             // through the returned task.
-            System.Threading.Tasks.Task task = System.Threading.Tasks.Task.Run(() => ArchiveOrders(orders));
-            return task;
+            return System.Threading.Tasks.Task.Run(() => ArchiveOrders(orders));
         }
         public void ArchiveOrders(OrderRecord2[] orders)
         {
@@ -44,20 +43,16 @@
                 {
                     var repository = unitOfWork.GetRepository<Order>();
                     // Include loads each order's tests in the same query that fetches the orders.
-                    foreach (var order in repository.GetAll(false).Where(o => ids.Contains(o.Id)).Include(o => o.Tests).ToArray())
+                    var loadedOrders = repository.GetAll(false)
+                        .Where(o => ids.Contains(o.Id))
+                        .Include(o => o.Tests)
+                        .ToArray();
+                    foreach (var order in loadedOrders)
                     {
-                        // Keeps only the non-cancelled tests whose type is Aliquot or
-                        // OutsideReferralLab.
-                        var relevantTests = order.NotCancelledTests().Where(orderTest => orderTest.Test.Type == TestType.Aliquot || orderTest.Test.Type == TestType.OutsideReferralLab).ToList();
-                        var matches = selection.Items.Where(record => record.Id == order.Id).ToArray();
                         // Orders with no matching selection item are skipped: nothing is saved or
                         // updated for them.
-                        if (matches.Length > 0)
+                        if (SaveSelectionItems(order, unitOfWork))
                         {
-                            foreach (var record in matches)
-                            {
-                                record.Save(relevantTests, unitOfWork);
-                            }
                             repository.SafeUpdate(order, (orderRepository, updatedOrder) => ArchiveOrder(orderRepository, updatedOrder, unitOfWork), 3, default(TimeSpan));
                         }
                     }
@@ -70,6 +65,20 @@
                 throw;
             }
         }
+        private bool SaveSelectionItems(Order order, IUnitOfWork unitOfWork)
+        {
+            // Keeps only the non-cancelled tests whose type is Aliquot or OutsideReferralLab.
+            var relevantTests = order.NotCancelledTests()
+                .Where(orderTest => orderTest.Test.Type == TestType.Aliquot || orderTest.Test.Type == TestType.OutsideReferralLab)
+                .ToList();
+            var matches = selection.Items.Where(record => record.Id == order.Id).ToArray();
+            foreach (var record in matches)
+            {
+                record.Save(relevantTests, unitOfWork);
+            }
+            // Tells the caller whether the selection held anything for this order.
+            return matches.Length > 0;
+        }
         private static void ArchiveOrder(IRepository<Order> repository, Order order, IUnitOfWork unitOfWork)
         {
             // Commits once before the helper calls and again after the status updates.
@@ -78,7 +87,7 @@
             new InsuranceInvoiceBussinesObject(unitOfWork).RefreshInvoiceChargesWithoutPatientResponsibility(order, BillableType.Order, BillChargeStatus.Voided);
             OrderHelper.UpdateStatus(order);
             OrderHelper.UpdateBillingStatus(order);
-            bool committed = repository.Commit();
+            repository.Commit();
         }
         public void Dispose()
         {
